The loopback test session drops every window adjust the server sends while a test waits for some other packet, and keeps no record of them. A test therefore cannot check that the server gives window back after it consumes channel data, for example after a large block of data reaches a channel. I want the session to keep a running total of the window granted for each recipient channel. I also want a test to be able to wait until a given amount has arrived, without losing any other packets that come in meanwhile. Without this, flow control on the server goes untested.

The session reads the server's packets in clear from the client socket. ReadPacket() takes the five-byte header, uses the big-endian length and the padding length to cut the payload out, and returns it. ReadPacket(type) is what most tests call. It loops over ReadPacket() for as long as the payload's first byte is SSH_MSG_CHANNEL_WINDOW_ADJUST, unless the caller asked for that type. So every window adjust that arrives while a test waits for channel data or a reply is read and thrown away.

That is the gap. A window adjust is how the server tells the client it has consumed data and has room for more, so it is exactly what a flow-control test wants to check. A test that pushes 200000 bytes of channel data into a channel now has two poor options. It can ask for SSH_MSG_CHANNEL_WINDOW_ADJUST directly and hope that nothing else arrives first, because ReadPacket(type) throws InvalidDataException on any other type. Or it can never look at the adjusts at all. If the server sends two adjusts, say 200000 and then 32768, for the client's channel before a data packet, ReadPacket(SSH_MSG_CHANNEL_DATA) today returns the data packet and both adjusts are gone without trace.

I want two things. The first is a running total, per recipient channel, of the bytes of window the server has added, kept whoever reads the packet. The second is a way to read on until that total reaches a given amount. Packets that are not window adjusts and arrive in the meantime must not be lost, because the test will want them next.

For the total, the right place to count is where a packet comes off the socket, not inside ReadPacket(type)'s skipping loop. If I counted only in the loop, an adjust that a test asks for explicitly, or reads through the raw ReadPacket(), would be missed. Counting at the socket read covers every path. The payload of a window adjust is the type byte, then the recipient channel as a big-endian uint32 at offset 1, then the bytes to add as a big-endian uint32 at offset 5. So I need at least 9 bytes before I read it. If a payload is shorter than that, I leave it uncounted rather than throw. That way the raw ReadPacket() returns exactly what it returns today for any input, and the length check also keeps me from indexing payload[0] on an empty payload. I decode the uint32s the same way the header length is decoded already, with IPAddress.NetworkToHostOrder over BitConverter.ToInt32, and cast to uint so that grants above 2^31 stay positive. The totals are ulong, so several large grants on one channel cannot overflow.

For the wait, the catch is the packets read on the way. A simple loop over ReadPacket() would throw them away, just as ReadPacket(type) throws away adjusts today. So the session needs a queue of payloads set aside, and ReadPacket() must hand those out, in order, before it touches the socket again. That means splitting ReadPacket() in two. A private socket read does the header, payload and counting. The public ReadPacket() dequeues if anything is waiting and otherwise does the socket read. The wait loop must call the socket read directly, not ReadPacket(). Otherwise it would dequeue a packet it had set aside and queue it again forever. New packets go on the end of the queue, behind any that were already waiting, so their order is kept across several waits.

Window adjusts are never queued, only counted. That keeps the bookkeeping simple: each adjust is counted exactly once, at the moment it leaves the socket, and never again when dequeued. The cost is that an adjust used up by a wait cannot later be asked for through ReadPacket(SSH_MSG_CHANNEL_WINDOW_ADJUST). The test that waited has already had what it wanted from it, so I think that trade is right. The doc comment of the wait says so.

ReadPacket(type) itself needs no change in code. Its loop still calls ReadPacket(), which now drains the queue first and counts adjusts from the socket. Its comment says adjusts on the way are passed over, and that would now be misleading, because their window is no longer lost. I reword it to say the window is still counted. The raw ReadPacket()'s comment also has to mention that packets set aside come first.

Another approach the code suggests is to make ReadPacket(type) keep the skipped adjusts in a list for the caller. That would tie the bookkeeping to one read path and would still give a test no way to wait for window without knowing which packet comes next. A per-channel total, plus a wait that reads until the total is reached, fits how a flow-control test is phrased: after sending this much, the server must have given at least this much back.

The key is the recipient channel as the server writes it. That is the client's id for the channel, not the server's local id. For the channel OpenChannel builds with 7 as its first id, that is probably 7, but I keep the comment neutral and describe the key only as the recipient channel. Tests that use their own nId pass whichever id they opened with.

One side effect needs covering. Tests check that nothing more is waiting with Client.Available equal to 0. After a wait has set packets aside, the socket can be empty while packets remain queued, so that check alone would pass too easily. I add a read-only count of queued packets so such a test can also assert that it is 0. Nothing that exists changes meaning: Client.Available still reports the socket.

Edge cases. If no adjust for the channel ever comes, the wait blocks in ReadBytes until the socket's receive timeout fires. I believe that timeout is set when the pair is made, so a failing test surfaces as a SocketException rather than hanging. A wait for 0 bytes returns at once with the current total, because the loop condition is checked first. If the server closes the connection, ReadBytes throws EndOfStreamException as it does today. Packets queued before that throw stay queued, which is harmless for a disposing test. A WindowAdded query for a channel that never received an adjust returns 0 through TryGetValue.

With the new lines, the example above behaves like this. The server sends adjust (7, 200000), adjust (7, 32768), then a data packet, and the test calls ReadPacket(SSH_MSG_CHANNEL_DATA). The result is the same data stream as today, and WindowAdded(7) is now 232768. If the test calls WaitForWindow(7, 200000) first and a data packet arrives between the two adjusts, the wait reads the first adjust, sees 200000, and returns 200000. The data packet is never read during the wait. In the other order, data then adjust, the data packet is queued, the wait returns 200000 and QueuedPackets is 1. The next ReadPacket(SSH_MSG_CHANNEL_DATA) returns that queued packet without touching the socket.

A test of this should pin down several things. Skipped adjusts are counted, and summed per channel. A wait sets other packets aside and returns them in arrival order. Adjusts for one channel do not count toward another. Raw ReadPacket() still returns a window adjust payload unchanged while counting it. A wait that has already been satisfied reads nothing more.

The only new import is System.Collections.Generic, for the dictionary and the queue. Everything else uses what the session already calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +26,15 @@
 		public readonly ServerSession Session;
 		public readonly Socket Client;
 
+		/// <summary>
+		/// Bytes of window the server has added, by the recipient channel of its window adjusts.
+		/// </summary>
+		private readonly Dictionary<uint, ulong> m_WindowAdded = new Dictionary<uint, ulong>();
+		/// <summary>
+		/// Packets read while waiting for window, handed out by ReadPacket before the socket is read.
+		/// </summary>
+		private readonly Queue<byte[]> m_Queued = new Queue<byte[]>();
+
 		public LoopbackSession(string strUser) : this(strUser, null)
 		{
 		}
@@ -108,21 +118,35 @@
 		}
 
 		/// <summary>
-		/// The payload of the next clear packet from the server (its type is the first byte).
+		/// The payload of the next clear packet from the server (its type is the first byte): one set
+		/// aside by WaitForWindow if any, else the next from the socket.
 		/// </summary>
 		public byte[] ReadPacket()
+		{
+			if(m_Queued.Count > 0)
+				return m_Queued.Dequeue();
+			return ReadFromSocket();
+		}
+
+		/// <summary>
+		/// The next clear packet from the socket; a window adjust is counted for WindowAdded.
+		/// </summary>
+		private byte[] ReadFromSocket()
 		{
 			byte[] header = ReadBytes(Client, 5);
 			int nLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(header, 0));
 			byte[] rest = ReadBytes(Client, nLength - 1);
 			byte[] payload = new byte[nLength - 1 - header[4]];
 			Array.Copy(rest, payload, payload.Length);
+			if(payload.Length >= 9 && payload[0] == (byte)PacketType.SSH_MSG_CHANNEL_WINDOW_ADJUST)
+				CountWindow(payload);
 			return payload;
 		}
 
 		/// <summary>
 		/// The next packet's payload as a stream positioned after its type, which must be the one
-		/// given; window adjusts on the way are passed over unless one is asked for.
+		/// given; window adjusts on the way are passed over, their window still counted, unless one
+		/// is asked for.
 		/// </summary>
 		public SSH2BufferStream ReadPacket(PacketType type)
 		{
@@ -138,6 +162,33 @@
 		}
 
 		/// <summary>
+		/// The bytes of window the server has added so far for the given recipient channel (the
+		/// client's id for it), over every window adjust read from the socket.
+		/// </summary>
+		public ulong WindowAdded(uint nChannel)
+		{
+			ulong nTotal;
+			m_WindowAdded.TryGetValue(nChannel, out nTotal);
+			return nTotal;
+		}
+
+		/// <summary>
+		/// Reads on until the server has added at least nBytes of window for the recipient channel
+		/// and returns the total. Other packets read on the way are set aside for ReadPacket in the
+		/// order they came; the window adjusts read are counted and not kept.
+		/// </summary>
+		public ulong WaitForWindow(uint nChannel, ulong nBytes)
+		{
+			while(WindowAdded(nChannel) < nBytes)
+			{
+				byte[] payload = ReadFromSocket();
+				if(payload.Length == 0 || payload[0] != (byte)PacketType.SSH_MSG_CHANNEL_WINDOW_ADJUST)
+					m_Queued.Enqueue(payload);
+			}
+			return WindowAdded(nChannel);
+		}
+
+		/// <summary>
 		/// Exactly nLength bytes from the socket.
 		/// </summary>
 		public static byte[] ReadBytes(Socket socket, int nLength)
@@ -170,6 +221,15 @@
 		public PacketDispatch Dispatch
 		{
 			get { return (PacketDispatch)Field(Core, "m_Dispatch").GetValue(Core); }
+		}
+
+		/// <summary>
+		/// The packets set aside by WaitForWindow that ReadPacket has not handed out yet; they are
+		/// not in Client.Available.
+		/// </summary>
+		public int QueuedPackets
+		{
+			get { return m_Queued.Count; }
 		}
 
 		/// <summary>
@@ -220,6 +280,22 @@
 			return packet;
 		}
 
+		/// <summary>
+		/// Adds a window adjust's bytes (uint at 5) to the total of its recipient channel (uint at 1).
+		/// </summary>
+		private void CountWindow(byte[] payload)
+		{
+			uint nChannel = ToUInt32(payload, 1);
+			ulong nTotal;
+			m_WindowAdded.TryGetValue(nChannel, out nTotal);
+			m_WindowAdded[nChannel] = nTotal + ToUInt32(payload, 5);
+		}
+
+		private static uint ToUInt32(byte[] buf, int nOffset)
+		{
+			return (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buf, nOffset));
+		}
+
 		private static FieldInfo Field(object obj, string strName)
 		{
 			return obj.GetType().GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic);
